The rule levels in MALArea are described as running from defaults through definitions down to single instances, but nothing says which level stands behind which. Code that finds no rule on a function instance has to know for itself where to look next, and the three most specific-looking members are not even documented.

We want to be able to ask, for any level, which broader level applies when it has no rule, and to get the whole sequence of levels to search, most specific first. Existing members and their values must stay as they are.

MALArea lists the levels at which rules can be defined, and its summary gives the general direction: defaults, then definitions, then single instances. That is the only statement of order there is. It speaks of three tiers, while the member names also carry a second dimension, namely whether the level concerns functions, content areas or page types. The relation between a particular instance level and the definition behind it is left to the reader.

The numbering does not help either, and it can mislead. PageTypeDefinition, FunctionInstance and ContentAreaInstance are declared one after another without explicit values, so FunctionInstance is exactly one greater than PageTypeDefinition. Someone who treats the next lower value as the next broader level goes from a function instance to a page type definition, which crosses from one subject to another. Those same three members have no summary of their own, so the declaration gives no warning.

The need, then, is for one place that answers what comes behind a given level. The names pair up cleanly: FunctionInstance with FunctionTypeDefinition and FunctionTypeDefault, ContentAreaInstance with ContentAreaDefinition and ContentAreaDefault, and PageTypeDefinition with PageTypeDefault. I read the pairing from those names and from the order in the summary. Page types have no instance member, so their chain is one step shorter, and that deserves to be written down rather than discovered.

I add two static methods. GetMALAreaFallback gives the single next level, or null when the level is already a default. GetMALAreaLookupOrder walks that relation and returns the complete sequence, starting with the level it is given. The second is built on the first, so the pairing is stated once and the two cannot drift apart. A caller that only wants the next step does not have to take a list, and a caller that searches for a rule can simply loop.

An alternative is arithmetic on the enum values, since the levels are declared in a regular pattern. I decide against it because it ties the answer to declaration order, and a new member inserted in the middle would silently change results. Renumbering the enum so that the values themselves express the tiers is worse still: the numbers may probably be held by saved data or by compiled callers. An explicit switch costs a few more lines but reads as the rule it is, and it leaves every member and its value untouched.

Two inputs show the difference. For FunctionInstance, all the declaration offers today is its position directly after PageTypeDefinition; with the new method the fallback is FunctionTypeDefinition, and the lookup order is FunctionInstance, FunctionTypeDefinition, FunctionTypeDefault. For PageTypeDefinition the fallback is PageTypeDefault and the order has two entries, PageTypeDefinition and PageTypeDefault. Asking for the order of ContentAreaDefault gives a list holding only that level, because its fallback is null.

The edge that needs a decision is a value that is not a declared member, for example one produced by a cast. Returning null there would say that the value is a default level with nothing behind it, which is false. I throw ArgumentOutOfRangeException with the parameter name and the value instead. The lookup method gets the same behaviour without extra code, since it asks for the fallback of its first level straight away. It also means that a member added later without a place in the switch fails visibly on first use. The loop itself always ends, because each case leads to a definition or a default and every default yields null.

The documentation changes along with the code. The summary of MALArea now says that each level falls back only within its own subject and warns that the numeric values do not express the order. The three undocumented members each get a summary that names the level behind them. The lookup method returns a generic list, which is why System.Collections.Generic is imported. The methods sit just before the constructor under their own banner comment, so that they stand apart from the declarations.

Nothing that exists changes meaning: no member is renamed, moved or renumbered, and no present call is redirected. One thing to bear in mind is that FunctionInstanceCategoryCache imports this class with using static, so the new method names become reachable there without a qualifier. That is why both names contain MALArea; a clash is improbable. Any code that already resolves rules by level probably has its own order, and it still has to be checked against this one before it is moved over to it.

Tests should pin down the fallback of all eight levels, including null for the three defaults, because the mapping is the whole content of the feature. They should also pin the full lookup order for FunctionInstance, ContentAreaInstance and PageTypeDefinition, compared as sequences so that the direction counts, and the single-entry list for one default. A last case should pass an undeclared value to both methods and expect ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using EPiServer;
@@ -93,6 +94,11 @@
         /// <summary>
         /// Levels at which rules can be defined, from defaults through definitions down to single
         /// instances.
+        /// <para>
+        /// A level falls back only to a broader level of the same subject (function, content area
+        /// or page type). The numeric values do not express that order; use GetMALAreaFallback or
+        /// GetMALAreaLookupOrder.
+        /// </para>
         /// </summary>
         public enum MALArea
         {
@@ -117,8 +123,17 @@
             /// </summary>
             ContentAreaDefinition,       
 
+            /// <summary>
+            /// Page type definition, falls back to PageTypeDefault. Page types have no instance level.
+            /// </summary>
             PageTypeDefinition,
+            /// <summary>
+            /// A single function, falls back to FunctionTypeDefinition
+            /// </summary>
             FunctionInstance,
+            /// <summary>
+            /// A single content area, falls back to ContentAreaDefinition
+            /// </summary>
             ContentAreaInstance
         }
 
@@ -254,6 +269,52 @@
             AddNewPage = ExtensionUndefinedMode
         };
 
+        //--------------------------------------------------------------
+        // Order of rule levels
+        //--------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the next broader level to use when no rule is defined at the given level.
+        /// </summary>
+        /// <returns>The broader level, or null if the given level is a default</returns>
+        public static MALArea? GetMALAreaFallback(MALArea area)
+        {
+            switch (area)
+            {
+                case MALArea.FunctionInstance:
+                    return MALArea.FunctionTypeDefinition;
+                case MALArea.ContentAreaInstance:
+                    return MALArea.ContentAreaDefinition;
+                case MALArea.FunctionTypeDefinition:
+                    return MALArea.FunctionTypeDefault;
+                case MALArea.ContentAreaDefinition:
+                    return MALArea.ContentAreaDefault;
+                case MALArea.PageTypeDefinition:
+                    return MALArea.PageTypeDefault;
+                case MALArea.FunctionTypeDefault:
+                case MALArea.ContentAreaDefault:
+                case MALArea.PageTypeDefault:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "Unknown rule level.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the levels to search for a rule, starting with the given level and ending with its default.
+        /// </summary>
+        public static IList<MALArea> GetMALAreaLookupOrder(MALArea area)
+        {
+            List<MALArea> order = new List<MALArea>();
+            MALArea? current = area;
+            while (current.HasValue)
+            {
+                order.Add(current.Value);
+                current = GetMALAreaFallback(current.Value);
+            }
+            return order;
+        }
+
         public ExtensionGeneric()
         {
 
